Comparing two parameter definitions does needless text work. Every comparison that gets as far as the value turns both values into strings, even when a cheap flag further down differs. Equal definitions also join both option lists into temporary strings. Comparisons over many parameters should avoid those allocations where the outcome can be known without them, and every pair must still compare exactly as it does today.

The equality check is one long chain of && conditions, and the expensive part sits near the front. Right after Type, it calls ToString on both values, before the plain string and bool comparisons that follow. The last condition passes both option lists through OptionsToString, which joins each one with commas. That condition is reached only when everything else matches, so the most common outcome for unchanged definitions, equality, pays for everything. ParameterSetDefinition clones definitions and has an Equals of its own, so comparisons probably run once per parameter across whole sets.

The text comparison itself is deliberate: an int 3 and a string "3" count as equal, and that has to stay. Replacing it with object.Equals would change results, so I only shortcut cases where the text cannot differ. If both sides hold the same object, or both are null, the values are equal without formatting. If only one is null they are unequal, as the null check already decides today. Anything else still compares the two ToString results. The present null-conditional expression with its fallback amounts to an ordinary string comparison, including when a ToString returns null, so == is enough.

Options need the same care. Comparing entry by entry looks like a natural replacement, but a list holding the single entry "a,b" joins to the same text as a list holding "a" and "b", and today those are equal. A null entry also joins like an empty one. I therefore use the entry-by-entry walk only to prove equality and fall back to the joined text when it fails. OptionsToString stays for that fallback, and its null result still keeps a null list distinct from an empty one, which joins to an empty string. Lists of equal length that really differ pay for a short walk as well as the joins, which I accept because equal definitions are the case that always reaches this condition.

Take two definitions that share one boxed 2.5 as their value and hold separate lists of "Left" and "Right". Today 2.5 is formatted twice and "Left,Right" is built twice before the answer is true. Afterwards the value needs one reference check and the lists two string comparisons, with the same answer. If the two definitions differ only in IsReadOnly, today both values are formatted before that flag is reached; with the value check moved next to the options check, neither is. The order of the conditions affects only cost, provided ToString on a stored value has no side effects, which I take as given.

Tests should pin down the results that a careless shortcut would break: int 3 against "3" is equal, null against an empty string value is not, "a,b" against "a" and "b" is equal, and a null list against an empty list is not. Two lists with the same entries in a different order should stay unequal, and a definition differing only in its value must still be caught now that the value is checked later.

@@ -180,6 +180,41 @@
             
             return string.Join(",", options);
         }
+
+        // 判断两个选项集合的拼接文本是否相同，逐项相同时无需拼接
+        private bool OptionsTextEqual(List<string> left, List<string> right)
+        {
+            // The same list, or null on both sides, needs no text at all.
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left != null && right != null && left.Count == right.Count)
+            {
+                int index = 0;
+                while (index < left.Count && left[index] == right[index])
+                    index++;
+
+                // Identical entries always join to identical text.
+                if (index == left.Count)
+                    return true;
+            }
+
+            // Lists that differ entry by entry can still join to the same text, such as "a,b"
+            // against "a" and "b", so the joined text decides.
+            return OptionsToString(left) == OptionsToString(right);
+        }
+
+        // 判断两个属性值的文本是否相同，同一对象无需转换
+        private bool ValueTextEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            return left.ToString() == right.ToString();
+        }
         /// <summary>
         /// 判断两个参数定义是否相等
         /// </summary>
@@ -206,8 +241,6 @@
                 this.Name == pdef.Name &&
                 this.DataType == pdef.DataType &&
                 this.Type == pdef.Type &&
-                ((this.Value == null) == (pdef.Value == null)) &&
-                (this.Value?.ToString()?.Equals(pdef.Value?.ToString()) ?? this.Value?.ToString() == pdef.Value?.ToString()) &&
                 this.Description == pdef.Description &&
                 this.DisplayName == pdef.DisplayName &&
                 this.Formula == pdef.Formula &&
@@ -226,7 +259,9 @@
                 this.UserModifiable == pdef.UserModifiable &&
                 this.CanAssignFormula == pdef.CanAssignFormula &&
                 this.IsDeterminedByFormula == pdef.IsDeterminedByFormula &&
-                this.OptionsToString(this.Options) == this.OptionsToString(pdef.Options))
+                // These two may have to build text, so they run after the cheap comparisons.
+                this.ValueTextEqual(this.Value, pdef.Value) &&
+                this.OptionsTextEqual(this.Options, pdef.Options))
             {
                 return true;
             }
